Closing dates in RVO scheme texts are only recognised when the month is written out in Dutch. A text that says "t/m 31-12-2025" yields no deadline at all. Numeric day-month-year dates should count as well, so that an expired round can be told from an open one.

DeadlinePattern wants a lead-in such as "tot en met" or "uiterlijk", a day, whitespace, one of twelve Dutch month names, whitespace and a four-digit year. The loop then turns the name into a number through Months. Nothing there accepts a month given in digits, so "t/m 31-12-2023" produces no match and no date, while "t/m 31 december 2023" gives 31 December 2023. Both are ordinary ways to write a Dutch date, and the matching run works with today's date, so a missed deadline probably leaves an expired scheme on offer.

I prefer to widen the existing pattern rather than run a second one beside it. The lead-in words are what separate a closing date from any other date in the text, and they should apply equally to both notations without being kept twice. The month becomes an alternation: the written name as now, or a number between two identical separators, which may be a hyphen, slash or dot. Since the groups would otherwise shift, I name them, and the loop reads them by name. The order is day first, so "voor 1-2-2025" means 1 February.

The digits bring one new danger. A month name can never give more than 12, so the present test of month > 0 is enough before DaysInMonth is called. With numbers, "uiterlijk 31-13-2025" would reach DaysInMonth with month 13, and that throws. The month therefore has to lie between 1 and 12 before anything else is evaluated, and that text then simply yields no date. The day check already handles "tot 31-02-2025" in the same way as "31 februari 2025". I also use TryParse for the month, as the loop does for day and year, because \d in .NET accepts digits from other scripts.

Dates with a written month keep the same route through Months. The visible difference is that texts with numeric dates now yield deadlines, which can mark a scheme as past or, when the later date is the numeric one, probably keep it open. Tests should pin each separator, the day-first reading, a weekday before the date, a mixed form such as "31-12/2025" that must not match, and month 0 and 13 giving nothing instead of an exception.

@@ -30,8 +30,12 @@
 
     private static readonly Regex DeadlinePattern = new(
         @"(?:tot en met|t/m|tot|uiterlijk|voor|vóór|deadline|sluit op|sluiting op|aanvragen kan tot)" +
-        @"\s+(?:\w+dag\s+)?(\d{1,2})\s+(januari|februari|maart|april|mei|juni|juli|augustus|september|oktober|november|december)" +
-        @"\s+(\d{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        // The month is written out, or a number as in "31-12-2025": day first, with the same
+        // separator on both sides of the month.
+        @"\s+(?:\w+dag\s+)?(?<day>\d{1,2})" +
+        @"(?:\s+(?<name>januari|februari|maart|april|mei|juni|juli|augustus|september|oktober|november|december)\s+" +
+        @"|(?<sep>[-/.])(?<number>\d{1,2})\k<sep>)" +
+        @"(?<year>\d{4})", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
     /// <summary>Generic words that say nothing about a trade.</summary>
     private static readonly HashSet<string> StopWords = new(StringComparer.Ordinal)
@@ -203,12 +207,15 @@
         var dates = new List<DateOnly>();
         foreach (Match match in DeadlinePattern.Matches(text ?? ""))
         {
-            var month = Array.IndexOf(Months, match.Groups[2].Value.ToLowerInvariant()) + 1;
-            // The year range and DaysInMonth check make sure new DateOnly cannot throw on text
-            // such as "31 februari 2025"; Months is lowercase while the regex ignores case, hence
-            // ToLowerInvariant.
-            if (month > 0 && int.TryParse(match.Groups[1].Value, out var day) &&
-                int.TryParse(match.Groups[3].Value, out var year) &&
+            var name = match.Groups["name"];
+            var month = name.Success
+                ? Array.IndexOf(Months, name.Value.ToLowerInvariant()) + 1
+                : int.TryParse(match.Groups["number"].Value, out var number) ? number : 0;
+            // The month and year ranges and the DaysInMonth check make sure nothing throws on text
+            // such as "31 februari 2025" or "31-13-2025"; Months is lowercase while the regex
+            // ignores case, hence ToLowerInvariant.
+            if (month is >= 1 and <= 12 && int.TryParse(match.Groups["day"].Value, out var day) &&
+                int.TryParse(match.Groups["year"].Value, out var year) &&
                 year is > 1990 and < 2200 && day >= 1 && day <= DateTime.DaysInMonth(year, month))
                 dates.Add(new DateOnly(year, month, day));
         }
